Switching phases stalls the game for a frame. When NextFase changes, the task releases the old phase's resource groups and loads every group the new phase lacks, all within one TaskAction. Initial loading is already spread over frames so the screen keeps updating, but every later switch blocks.

A phase switch should load the missing groups a few per frame, with a black screen in between, and start the new context once they are all loaded. If the task is disposed during a switch, the groups loaded so far must be released.

Today the third branch of TaskAction does the whole phase change in one call once NextFase differs from NowFase. It sets sFase, exits the old context's actions with DisposeNowContext, and releases the groups the new context does not share with DisposeResources. LoadResources then loads every group of the new context that the old one lacked. Only after that does it assign NowGameContext, call StartNowContext and run Logic_ and Input_ in the same frame. The first TaskAction is very different. Its chain, LoadContextsAsLittleByLittle and then LoadFirstResources, builds one context per frame and steps the title loader once per frame. So the framework already admits that loading is too heavy for one frame, yet every switch after the first pays the full load cost in a single frame.

Here is a concrete case. The old context holds groups A and B and the new one holds B, C and D. Now one TaskAction disposes A and calls GC.Collect, loads C and D, starts the new actions and runs Logic_. Each Load() is a full resource group, so that frame is as long as both loads put together. I want this: in the switching frame A is released and the old actions are exited, then C loads on the next frame and D on the one after. When D is done the context starts, and Logic_ first runs on the frame after that. The screen stays black the whole time.

I considered reusing mInterceptAction, which is already the per-frame step mechanism. But InitializeMissionFunctions clears mInterceptAction, and OnRetry and OnBackToTheTitle call it. Those could be called while a switch is still loading, and would drop the chain halfway. NowGameContext would then be null while NextFase equals NowFase, and the normal branch would dereference NowGameContext.Logic_. So I keep the switch state in separate fields. switchingContext holds the incoming context, pendingResources holds the groups still to load, and pendingResourceIndex is the cursor. TaskAction gets its own branch that runs ContinueSwitchFase while switchingContext is set. This branch sits after the mInterceptAction branch, so initial loading still comes first. InitializeMissionFunctions can go on clearing mInterceptAction and DrawEnabled without touching a switch.

The one-frame code moves into BeginSwitchFase. The order stays the same: sFase is updated first, then ProcessChangeMenuType and DisposeNowContext run, the next context is looked up by the integer value of NowFase, and DisposeResources releases the groups not shared. The difference is at the end. Instead of loading, it builds the list of groups to load. I add CollectResourcesToLoad for this, with exactly the rule LoadResources uses today: nothing when the previous context is null, and otherwise every group of the next context that IsContaintsResourceGroup does not find in the previous one. LoadResources is public, so I keep its signature and have it load the groups that CollectResourcesToLoad returns. Its behaviour and its comment stay true, and the two cannot drift apart.

When that list is empty, BeginSwitchFase finishes at once. FinishSwitchFase assigns NowGameContext, clears the switch fields and calls StartNowContext. TaskAction then goes straight on to Logic_ and Input_ in the same frame, as it does now. This covers two cases that must not change. The first switch, from a null NowGameContext into the title phase, loads nothing, because the title groups were loaded by the LittleByLittle chain. The other is RestartNowFase: with sFase forced to 0 and NextFase set to GameStartFase, the previous and next contexts are the same object, so nothing is collected and the actions restart in that same frame, as its comment promises.

When the list is not empty, BeginSwitchFase sets NowGameContext to null and leaves switchingContext set. That null is on purpose. The old context's actions have already been exited, so TaskDraw must not call its Draw_ again. The new actions have not started, so nothing should draw them either. TaskDraw already has a branch for a missing context, which restarts a zero-length black fade-in and draws it. The loading frames reuse that branch unchanged, and I only widen its doc comment. In TaskAction, right after the switch check, I return while switchingContext is set, so Logic_ and Input_ are never reached with a null context.

ContinueSwitchFase loads up to ResourceGroupsLoadedPerFrame groups, advancing the cursor, and calls FinishSwitchFase once the cursor reaches the end of the list. The default is 1, which matches the one-item-per-frame rhythm of LoadContextsAsLittleByLittle. It is a protected virtual, because a phase with many tiny groups would sit on a black screen far longer than needed. Values below 1 are treated as 1 so a switch can never stall. A large value loads everything in the first loading frame. That still costs one black frame more than today, because the release happens in the switching frame and loading starts on the next.

Phase requests during a switch need care. OnBackToTheTitle or OnRetry only set NextFase, and RestartNowFase sets sFase too. None of them touches the switch. When the switch ends, NowGameContext is the context just loaded, and the next TaskAction sees whether NextFase still differs from NowFase. If it does, a second switch diffs correctly against the context that is actually loaded. Say RestartNowFase runs while switching into GameStartFase. sFase drops to 0 and the switch completes into context 1. The following frame switches from context 1 to context 1 with nothing to load, which restarts the actions at once.

Dispose is the other place that changes. Mid-switch, NowGameContext is null. The current Dispose would call DisposeNowContext(true), and that takes its strong-delete branch and disposes the title context's groups. Mid-switch, those are the wrong groups. What is loaded at that moment is the incoming context's shared groups plus the pending groups loaded so far. So when switchingContext is set, Dispose walks the incoming context's ResourceGroupList and disposes each group except those still pending from the cursor onward. IsPendingResource compares by reference, in the same way as IsContaintsResourceGroup. It then clears the switch state, calls GC.Collect and returns. Pending groups were never in the previous context, so nothing is disposed twice. I follow the no-context path and do not call Dispose on the incoming context. Its actions never started, and the existing path releases groups directly rather than through the context. Whether the context's own Dispose also releases groups probably deserves a check, but matching the existing null case is the conservative choice.

DisposeNowContext keeps its meaning. During a switch its first branch sees no current context, so a non-strong call does nothing. That is fine, because the old actions were already exited in BeginSwitchFase. A strong external call mid-switch behaves as it always has with no context, and Dispose no longer takes that route.

The file gains a List<IResource>, so it needs System.Collections.Generic. The class header comment describes the switch as one swap followed by Logic_ and Input_, so I reword it to say that the missing groups load a few per frame on a black screen. The mojibake comment next to StartNowContext moves with that call into FinishSwitchFase.

A test should pin down several things. A switch whose contexts share every group, like the first switch or a restart, starts the context and runs Logic_ in the same TaskAction. With groups {A,B} to {B,C,D} and the default rate, A is disposed in the switching frame, C and D each load in a later frame, Logic_ does not run until the frame after D, and TaskDraw draws the black fade meanwhile. With a rate of 0, the switch still progresses one group per frame. A Dispose after C loads but before D disposes B and C, leaves D alone, and leaves the title context's groups alone unless they belong to the incoming context. And OnRetry during a switch ends in one more switch once loading completes.

@@ -5,11 +5,14 @@
  * context per frame; otherwise it builds all of them at once. It then steps the title context's
  * LoadLittleByLittle until that returns null, and finally hands over to CustomLoading. While a
  * chain step is set, TaskAction only runs that step. After that, whenever NextFase differs from
- * NowFase it switches context, swapping only the resource groups the two contexts do not share,
- * and then runs Logic_ and Input_ each frame while TaskDraw runs Draw_. The phase fields are
+ * NowFase it switches context, swapping only the resource groups the two contexts do not share:
+ * groups the new context no longer needs are released at once, and the missing ones are loaded
+ * a few per frame while the screen stays black. Once they are all loaded it runs Logic_ and
+ * Input_ each frame while TaskDraw runs Draw_. The phase fields are
  * static, so every task with the same type arguments shares them.
  */
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -44,6 +47,17 @@
 		/// Gates Draw_ in TaskDraw; InitializeMissionFunctions sets it back to true.
 		/// </summary>
 		private bool DrawEnabled;
+		/// <summary>
+		/// Context being switched to while its missing resource groups are still loading; null
+		/// when no switch is pending. NowGameContext stays null for as long as this is set.
+		/// </summary>
+		private IGameContext<CommonData> switchingContext;
+		/// <summary>
+		/// Groups the incoming context needs and the outgoing one did not hold, in the order of
+		/// its ResourceGroupList; entries before pendingResourceIndex are already loaded.
+		/// </summary>
+		private List<IResource> pendingResources;
+		private int pendingResourceIndex;
 
 
 		
@@ -136,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// How many missing resource groups a phase switch loads per frame; values below 1 count
+		/// as 1. A subclass can raise it to shorten the black interval at the cost of longer frames.
+		/// </summary>
+		protected virtual int ResourceGroupsLoadedPerFrame
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
 		/// Null until the first TaskAction allocates it with one slot per loader.
 		/// </summary>
 		public IGameContext<CommonData>[] GameContexts { get; private set; }
@@ -275,6 +298,26 @@
 		
 		public override void Dispose()
 		{
+			if( switchingContext != null )
+			{
+				// Mid-switch there is no current context, and the loaded groups belong to the
+				// incoming context: the shared ones plus those loaded so far. Groups still pending
+				// were never loaded, so they are skipped.
+				IResource r;
+				foreach( var rg in switchingContext.ResourceGroupList )
+				{
+					r = rg;
+					if( !IsPendingResource( r ) )
+					{
+						r.Dispose();
+					}
+				}
+				switchingContext = null;
+				pendingResources = null;
+				pendingResourceIndex = 0;
+				GC.Collect();
+				return;
+			}
 			// Passes true so the title context's resources are also released when no context is
 			// current.
 			DisposeNowContext(true);
@@ -328,6 +371,19 @@
 		/// </summary>
 		public void LoadResources( IGameContext<CommonData> inPrevCtx, IGameContext<CommonData> inNextCtx )
 		{
+			foreach( var r in CollectResourcesToLoad( inPrevCtx, inNextCtx ) )
+			{
+				r.Load();
+			}
+		}
+
+		/// <summary>
+		/// Lists each group of the next context that the previous one lacked, in the order of the
+		/// next context's ResourceGroupList. When inPrevCtx is null the list is empty.
+		/// </summary>
+		private List<IResource> CollectResourcesToLoad( IGameContext<CommonData> inPrevCtx, IGameContext<CommonData> inNextCtx )
+		{
+			var list = new List<IResource>();
 			if( inPrevCtx != null )
 			{
 				IResource r;
@@ -336,10 +392,93 @@
 					r = rg;
 					if( !IsContaintsResourceGroup( r, inPrevCtx ) )
 					{
-						r.Load();
+						list.Add( r );
 					}
 				}
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// True if inTarget is one of the pending groups not loaded yet; compares by reference.
+		/// </summary>
+		private bool IsPendingResource( IResource inTarget )
+		{
+			if( pendingResources == null )
+			{
+				return false;
+			}
+			for( int cnt = pendingResourceIndex ; cnt < pendingResources.Count ; cnt++ )
+			{
+				if( pendingResources[cnt] == inTarget )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves the current phase and releases the groups the next context does not share. If
+		/// nothing is missing, the next context starts at once; otherwise NowGameContext becomes
+		/// null until ContinueSwitchFase has loaded every missing group.
+		/// </summary>
+		private void BeginSwitchFase()
+		{
+			// sFase is updated first, so NowFase below already names the new phase, while
+			// NowGameContext still holds the old context for exiting and resource diffing.
+			GameContextBindTask<FaseEnum, CommonData>.sFase = GameContextBindTask<FaseEnum, CommonData>.NextFase;
+			ProcessChangeMenuType();
+			DisposeNowContext();
+			// For example, a phase with integer value 5 needs at least six loaders.
+			var nextCtx = GameContexts[System.Convert.ToInt32( GameContextBindTask<FaseEnum, CommonData>.NowFase )];
+			// Groups being dropped are released before the new ones are loaded.
+			DisposeResources( NowGameContext, nextCtx );
+			pendingResources = CollectResourcesToLoad( NowGameContext, nextCtx );
+			pendingResourceIndex = 0;
+			switchingContext = nextCtx;
+			if( pendingResources.Count == 0 )
+			{
+				// Nothing to load, as on the first switch or a restart of the same context.
+				FinishSwitchFase();
+			}
+			else
+			{
+				// The old actions are exited and the new ones not started, so nothing runs or
+				// draws until the missing groups are loaded.
+				NowGameContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the next few pending groups and starts the incoming context once all are loaded.
+		/// </summary>
+		private void ContinueSwitchFase()
+		{
+			int perFrame = ResourceGroupsLoadedPerFrame;
+			if( perFrame < 1 )
+			{
+				perFrame = 1;
+			}
+			for( int cnt = 0 ; cnt < perFrame && pendingResourceIndex < pendingResources.Count ; cnt++ )
+			{
+				pendingResources[pendingResourceIndex].Load();
+				pendingResourceIndex++;
+			}
+			if( pendingResourceIndex >= pendingResources.Count )
+			{
+				FinishSwitchFase();
+			}
+		}
+
+		private void FinishSwitchFase()
+		{
+			NowGameContext = switchingContext;
+			switchingContext = null;
+			pendingResources = null;
+			pendingResourceIndex = 0;
+			//ítópÉeÉLÉXÉgçÅê›äJénä÷êî(í≤êÆÇ∑ÇÈ?)
+			StartNowContext();
 		}
 		
 		/// <summary>
@@ -372,25 +511,21 @@
 				//ì«Ç›çûÇ›âÊñ 
 				mInterceptAction = mInterceptAction();
 			}
+			else if( switchingContext != null )
+			{
+				// A phase switch is still loading the groups of the incoming context.
+				ContinueSwitchFase();
+			}
 			else
 			{
 				if( NextFase.CompareTo( NowFase ) != 0 )
 				{
-					// sFase is updated first, so NowFase below already names the new phase, while
-					// NowGameContext still holds the old context for exiting and resource diffing.
-					GameContextBindTask<FaseEnum, CommonData>.sFase = GameContextBindTask<FaseEnum, CommonData>.NextFase;
-					ProcessChangeMenuType();
-					DisposeNowContext();
-					// For example, a phase with integer value 5 needs at least six loaders.
-					var nextCtx = GameContexts[System.Convert.ToInt32( GameContextBindTask<FaseEnum, CommonData>.NowFase )];
-					// Groups being dropped are released before the new ones are loaded.
-					DisposeResources( NowGameContext, nextCtx );
-					LoadResources( NowGameContext, nextCtx );
-					// The context is replaced only after the diff has used the old one as the
-					// previous context.
-					NowGameContext = nextCtx;
-					//ítópÉeÉLÉXÉgçÅê›äJénä÷êî(í≤êÆÇ∑ÇÈ?)
-					StartNowContext();
+					BeginSwitchFase();
+				}
+				if( switchingContext != null )
+				{
+					// No context is current until the missing groups are loaded.
+					return;
 				}
 	
 				//processLogic
@@ -412,8 +547,9 @@
 		{
 		}
 		/// <summary>
-		/// Until a context is current, each call restarts a zero-length black fade-in, whose sprite
-		/// colour is opaque black, and draws it, so the screen stays black while loading.
+		/// Until a context is current, and while a phase switch is still loading groups, each call
+		/// restarts a zero-length black fade-in, whose sprite colour is opaque black, and draws it,
+		/// so the screen stays black while loading.
 		/// </summary>
 		public override void TaskDraw()
 		{
